Two preferred-room constraints can demand different rooms for the same activity, both at full weight, and nothing on the constraint tells a caller that they cannot both be met. Let a caller ask one constraint whether it contradicts another, so impossible input can be found before a timetable is attempted. Weights below 100, constraints without a room, and the lock flag should not cause a contradiction.

The constraint today is a holder of four values: a weight, an activity id, a room and a lock flag. AssigningObject copies those four from one instance to another, and that is the only place here where two constraints meet. Callers build these objects directly, for instance with weight 100, activity 2 and room "R1", and they read them back as a list, so one set can easily contain two entries for the same activity. Whether such a pair can be satisfied follows entirely from the stored values, yet any caller who wants to know has to work out the rule alone.

The rule has three parts. The activity ids must match, both weights must be at full strength, and the rooms must differ. I want it next to the data it reads, as a method taking another ConstraintActivityPreferredRoom, because a caller looping over a list can then compare pairs without knowing what a percentage means. Refusing a contradictory value on assignment would be the wrong shape: a single constraint does not know its neighbours, and a contradiction belongs to a pair. Throwing would also be too strong, since a caller may want to list every clash, so a plain bool answer fits better.

Take activity 2 at weight 100 in "R1" and activity 2 at weight 100 in "R2". At present both objects simply hold their values and offer no verdict; with the new method, asking either one about the other gives true. Lower the second weight to 95 and the answer becomes false, because a preference that may be broken leaves a solution open. The weight is a plain int, so a value such as 120 can be represented; I treat 100 and anything above it as full weight instead of testing for exactly 100, and I name that threshold once beside the fields.

The room needs some care. A null or empty Room names no room at all, so it cannot disagree with "R1", and I return false for it. Otherwise the comparison is exact, which makes "r1" and "R1" different rooms. Room names are probably matched as written elsewhere in the program, but that still has to be checked. The lock flag stays out of the decision: it probably says whether an assignment may be released later, and the weight already says whether the room is required. The summary comment states this so nobody has to guess.

Tests should pin the clash at 100 and 100, the false answer at 100 and 95, different activities, equal rooms, an empty room on either side, and the same result when the two constraints swap places. One case with differing lock flags is worth having too. Copying keeps its four assignments, and the new method only reads, so neither constraint is altered by being asked.

@@ -28,6 +28,8 @@
         int activity_Id;
         string room;
         bool permanently_Locked;
+        // At this weight or above the room is required; below it the room is only a preference.
+        const int Full_Weight_Percentage = 100;
         public int Weight_Percentage
         {
             get
@@ -83,6 +85,30 @@
             this.Activity_Id = ActivityPreferredRoom.Activity_Id;
             this.Room = ActivityPreferredRoom.Room;
             this.Permanently_Locked = ActivityPreferredRoom.Permanently_Locked;
+        }
+        /// <summary>
+        /// True when this constraint and the given one cannot both be met: they concern the same
+        /// activity, both have full weight and they name different rooms. The lock flag plays no
+        /// part in the answer.
+        /// </summary>
+        public bool ContradictsRoomOf(ConstraintActivityPreferredRoom Other)
+        {
+            if (this.Activity_Id != Other.Activity_Id)
+            {
+                return false;
+            }
+            // A constraint below full weight may be broken, so the other one can still be met.
+            if (this.Weight_Percentage < Full_Weight_Percentage || Other.Weight_Percentage < Full_Weight_Percentage)
+            {
+                return false;
+            }
+            // A null or empty Room names no room, so there is nothing to disagree with.
+            if (string.IsNullOrEmpty(this.Room) || string.IsNullOrEmpty(Other.Room))
+            {
+                return false;
+            }
+            // Room names are compared exactly, including letter case.
+            return this.Room != Other.Room;
         }
         public override string GenerateXML()
         {
